Switching the body type of an e-mail notification wipes the body. A user who has written an inline text and selects the external file type, by mistake or just to look, gets an empty body on switching back, and a chosen file path is lost the same way. While a profile is being edited, each body type should get back the body it last had when the user returns to it. A type not used yet still starts empty, nothing may carry over to another profile, and the profile keeps storing only the body of its current type.

The profile has a single body value, and its meaning depends on the body type: inline content for one type, a path to an external file for the other. The `BodyType` setter deals with that by writing the new type and then assigning an empty string to `OutgoingMailBody`. The clearing makes sense, because a path shown as message text, or message text shown as a path, would be nonsense. What is missing is any memory of the value being cleared, so one wrong click on the selector costs the user the whole text.

Take a profile with the inline type and the body "Dear customer". Today, selecting the external type makes the body "", and selecting the inline type again assigns "" once more, so the text is gone. With the new setter the first switch still gives "", since nothing has been kept for the external type yet, but the switch back gives "Dear customer". If the user picks C:\Templates\reply.html in between, that path is kept when they leave the external type and returns the next time they select it.

I keep the bodies in the view model, in a dictionary keyed by `NotificationBodyType`. The alternative is a second body value on the settings class, which would survive closing the designer. That changes what a saved profile contains, and whatever sends the mail would then probably have to know which of the two values counts. Losing text through a switch is an editing problem, so editing state is the right place for the cure. A confirmation prompt before clearing would also protect the text, but it would interrupt every harmless switch and still lose the body once confirmed.

Order matters inside the setter. The current body has to be stored under the old type before `Settings.BodyType` is overwritten, otherwise it lands under the wrong key. The early return for an unchanged value stays in front, so assigning the same type again neither stores nor restores anything. The restored value goes through the `OutgoingMailBody` property as the empty string does now, and the three notifications after it keep their order.

An entry for the type currently in use can become outdated as the user goes on typing. That does no harm: an entry is read only when its type is entered, and leaving a type always overwrites its entry first. So I don't need to remove entries after restoring them. An empty body is stored like any other, which means a text the user has deliberately deleted stays deleted after a round trip. A null body needs no special handling, because it is turned into an empty string on read.

The real risk is a view model whose profile gets replaced. A text written for one notification must not appear in another, where it could be mailed to the wrong people. I remember which settings object the kept bodies belong to and compare by reference whenever a body is stored. If the object differs, everything kept so far is dropped first. Since storing always comes before reading in the setter, the lookup can only find bodies of the present profile, whichever route replaced it. Comparing by reference also avoids depending on any equality the settings class may define.

One result of a caller's action does change: setting `BodyType` away and back no longer leaves an empty body. Anyone who used that round trip to clear the text has to clear the field instead. The profile list and the workflow editor pass this class on as a type, so the constructor signature has to stay as it is, and it does. The header comment gains a sentence about the new behaviour, and the comment in the setter, which speaks of clearing the body, is reworded.

A test should pin the round trip in both directions, the empty body on the first visit to a type, and a body edited between two switches coming back in its latest form. It should also replace the profile after a switch, change the type on the new one, and expect an empty body there. Finally, the settings object should hold only the current type's body after each switch.

@@ -4,7 +4,9 @@
  * is picked through a ProfileStringSelectViewModel built in the constructor. The visibility
  * properties are plain getters, so any setter that affects one must also raise that property's
  * name, as BodyType and ReplyMessageHandling do. A null subject or body is turned into an empty
- * string on read. The body path can be chosen through a file dialog.
+ * string on read. The body path can be chosen through a file dialog. Switching the body type sets
+ * the current body aside and brings back the one last used with the new type; bodies set aside
+ * live only in this view model and are never stored in the profile.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
     private readonly bool _isError;
     private ProfileStringSelectViewModel _outgoingMailSettingsVm;
 
+    // The body last used with each body type, and the profile these bodies belong to.
+    private readonly Dictionary<NotificationBodyType, string> _setAsideBodies = new Dictionary<NotificationBodyType, string>();
+    private EmailNotificationSettings _setAsideBodiesProfile;
+
     public EmailNotificationViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent, bool isError = false)
       : base(selectedProfile, parent)
     {
@@ -84,13 +90,15 @@
       get { return Settings.BodyType; }
       set
       {
-        // Switching the type clears the body, which holds inline content or an external file path
-        // depending on the type. The two visibility properties are notified because they derive
-        // from BodyType.
+        // The body holds inline content or an external file path depending on the type, so it
+        // cannot be carried over to the new type. It is set aside under the old type, before the
+        // type changes, and replaced by the body last used with the new type, or by an empty one.
+        // The two visibility properties are notified because they derive from BodyType.
         if (value == Settings.BodyType)
           return;
+        SetAsideBody();
         Settings.BodyType = value;
-        OutgoingMailBody = "";
+        OutgoingMailBody = GetSetAsideBody(value);
         OnPropertyChanged("BodyType");
         OnPropertyChanged("ShowBodyContent");
         OnPropertyChanged("ShowBodyExternal");
@@ -234,6 +242,29 @@
         Settings.OutgoingMailBody = value;
         OnPropertyChanged("OutgoingMailBody");
       }
+    }
+
+    /// <summary>
+    /// Keeps the current body under the current body type, so that switching back can restore it.
+    /// </summary>
+    private void SetAsideBody()
+    {
+      // Bodies kept for another profile must never end up in this one.
+      if (!ReferenceEquals(_setAsideBodiesProfile, Settings))
+      {
+        _setAsideBodies.Clear();
+        _setAsideBodiesProfile = Settings;
+      }
+      _setAsideBodies[Settings.BodyType] = OutgoingMailBody;
+    }
+
+    /// <summary>
+    /// Returns the body last used with the given type, or an empty string when there is none.
+    /// </summary>
+    private string GetSetAsideBody(NotificationBodyType bodyType)
+    {
+      string body;
+      return _setAsideBodies.TryGetValue(bodyType, out body) ? body : "";
     }
 
     public string OutgoingMailSubject
